Probe calibration silently leaves out any probe whose reading plus current correction falls outside the allowed correction limits. The caller learns only whether the run as a whole succeeded, so an operator can believe every probe was calibrated when one or more were passed over. After a calibration run, the calling code should be able to find out which probes were left out and, for each, the value that was checked against the limits. Which probes are calibrated, what the call returns and how existing callers invoke it must all stay as they are.

The decision about which probes take part in a calibration is made in the loop over tempInfo.ProbeNames. For each name it asks CanCalibrateProbe, and if the answer is true it sets bit i+2 in probeCalibrationByte. If the answer is false nothing happens at all: the bit stays clear and the loop moves on. That clear bit is the only trace of the refusal, and it lives in a local variable that goes away when the method ends.

CalibrateProbes hands back a bool, a ProbeTemperatureInfo and a CorrectionFactorInfo. None of the three is told about the refusal at the point where it happens. A caller could try to rebuild the answer by adding readings and corrections itself, but the device driver passes fresh out variables and most likely receives values taken after the run, which are not the ones the decision was based on. The fact has to be recorded where it is known, inside the loop.

The check itself is simple. CanCalibrateProbe adds the reading and the current correction and tests whether the sum lies between MinProbeCorrectionFactorValue and MaxProbeCorrectionFactorValue, both ends included. The sum is held in temp and never leaves the method. That number is what an operator needs: a probe just past the limit probably wants a little more time to settle, while one far away suggests a fault or a probe that is not in the calibration bath at all.

So I want two facts per refused probe, its name and the checked sum. I put them in a small immutable class, MLXSkippedProbe, with ProbeName and CheckedValue. A bare list of names would be shorter, but it would leave the caller to recompute the sum from readings it may no longer have. I call the value CheckedValue and not a correction, because all the code establishes is that this sum is compared with the limits.

For delivery I considered another out parameter on CalibrateProbes. The device driver already calls it with the progress reporter and two out arguments, so a changed signature would break that call. The class has a pattern that fits better: LogDataFromDateNotFound is a property that exposes a detail of the last operation, and the driver reads it after a log download. A SkippedProbes property beside it works the same way, and a caller that does not care need not change.

Unlike that flag, SkippedProbes gets no setter, since nobody outside has a reason to alter the outcome of a run. It returns the list through AsReadOnly, typed as IList, so a caller can count and index but not add or clear. The constructor assigns an empty list, which means reading the property before any calibration gives zero entries and not a null reference. Generic lists need System.Collections.Generic, so that import comes in too.

Each run has to start clean, otherwise a probe refused yesterday would still be reported today. I do this at the top of CalibrateProbes, next to the lines that set tempInfo and corrInfo to null, so that it happens before anything can fail. I assign a new list there and do not clear the old one. AsReadOnly is only a wrapper, so clearing would empty a result that a caller is still holding from the previous run.

To get the sum out of CanCalibrateProbe I add an out parameter to it. The method is private and the loop is where it is used, so this reaches no other file. I keep temp as the variable that the comparison reads and merely copy it to checkedValue, so the test is exactly the one made today. Having the loop repeat the addition would be the alternative, but then the reported number could drift from the tested one if the rule ever changes.

Take the two examples in the method's own comment. A reading of 0.1 with a correction of -0.05 sums to 0.05 and passes; a reading of 0.5 with a correction of 0 sums to 0.5 and fails. Suppose the probes at index 0, 1 and 3 look like the first and the probe at index 2 looks like the second. Today the mask comes out as 0x04, 0x08 and 0x20 combined, which is 0x2c, and the third probe is forgotten. With the new code the mask is still 0x2c, and SkippedProbes holds one entry with that probe's name and a CheckedValue of 0.5.

If all four probes fail, the mask is 0x00 today and stays 0x00; the difference is that SkippedProbes then has four entries, which lets a caller see that nothing qualified. I do not turn that into a failure, because callers act on the return value and would get a different answer than they do now. A reading that is not a number also fails both comparisons, so it is listed, with a CheckedValue that is not a number either.

An empty list has two possible meanings. Either every probe was included, or the run stopped before the loop was reached, for instance because an early read failed. The list can also be filled while the call still returns false, if something goes wrong after the probes are checked. I spell this out in the property's comment: the list explains the probe selection and has to be read together with the return value. It does not claim that the remaining probes were calibrated successfully.

A test should use a channel that answers with chosen readings and corrections, and pin down the mask together with the list. The cases I want are all probes within limits giving an empty list, one refused probe giving its name and sum, a sum exactly on a limit not being listed, and all probes refused giving entries in probe order. Two runs in a row should show that the second list holds only its own refusals and that a list fetched after the first is untouched. A failed first read after a run with refusals should leave the property empty.

@@ -9,12 +9,44 @@
  * the reply into the log file.
  */
 using System;
+using System.Collections.Generic;
 using CommCore;
 using CommRS232;
 using Interfaces;
 using Util;
 namespace SyteTo
 {
+	/// <summary>
+	/// A probe that MLXProtocol.CalibrateProbes left out, with the value that kept it out.
+	/// </summary>
+	internal sealed class MLXSkippedProbe
+	{
+		private readonly DeviceProbeNames m_probeName;
+		private readonly float m_checkedValue;
+
+		internal MLXSkippedProbe( DeviceProbeNames probeName, float checkedValue )
+		{
+			m_probeName = probeName;
+			m_checkedValue = checkedValue;
+		}
+
+		internal DeviceProbeNames ProbeName {
+			get {
+				return m_probeName;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the probe's reading and its correction when it was checked against the
+		/// correction limits.
+		/// </summary>
+		internal float CheckedValue {
+			get {
+				return m_checkedValue;
+			}
+		}
+	}
+
 	internal sealed class MLXProtocol
 	{
 		/// <summary>
@@ -55,6 +87,12 @@
 		/// poll.
 		/// </summary>
 		private bool m_logDataFromDateNotFound;
+
+		/// <summary>
+		/// Probes left out by the last CalibrateProbes call. Every call assigns a new list, so one
+		/// handed out earlier keeps its content.
+		/// </summary>
+		private List<MLXSkippedProbe> m_skippedProbes;
 		
 		public MLXProtocol()
 		{
@@ -62,8 +100,20 @@
 			m_ccnProtocol = new MLXCCNProtocol();
 			m_rxTable = new CommChannelBuffer( 512, true );
 			m_txTable = new CommChannelBuffer( 512, true );
+			m_skippedProbes = new List<MLXSkippedProbe>();
 		}
 		
+		/// <summary>
+		/// Probes that the last CalibrateProbes call found outside the correction limits and left
+		/// out, in probe order. It is empty when every probe was included, but also when the call
+		/// failed before the probes were checked, so read it together with the return value.
+		/// </summary>
+		internal IList<MLXSkippedProbe> SkippedProbes {
+			get {
+				return m_skippedProbes.AsReadOnly();
+			}
+		}
+
 		internal bool LogDataFromDateNotFound {
 			get {
 				return m_logDataFromDateNotFound;
@@ -827,13 +877,15 @@
 		/// <summary>
 		/// The reading plus its current correction must lie within the min and max correction
 		/// bounds. A reading of 0.1 with correction -0.05 gives 0.05, which passes; 0.5 with 0
-		/// fails.
-		/// </summary>
-		private bool CanCalibrateProbe( DeviceProbeNames probeName, ProbeTemperatureInfo tempInfo, CorrectionFactorInfo corrInfo )
+		/// fails. The sum is handed back in checkedValue whether it passes or not.
+		/// </summary>
+		private bool CanCalibrateProbe( DeviceProbeNames probeName, ProbeTemperatureInfo tempInfo, CorrectionFactorInfo corrInfo, out float checkedValue )
 		{
 			float probeValue = tempInfo.GetProbe( probeName ).Value;
 			float correctionFactor = corrInfo.GetProbe( probeName ).Value;
 			float temp = probeValue+correctionFactor;
+
+			checkedValue = temp;
 			
 			if( temp >= corrInfo.MinProbeCorrectionFactorValue &&
 			    temp <= corrInfo.MaxProbeCorrectionFactorValue )
@@ -853,6 +905,8 @@
 		{
 			tempInfo = null;
 			corrInfo = null;
+			// Reset before anything can fail, so no probe from an earlier run is reported.
+			m_skippedProbes = new List<MLXSkippedProbe>();
 			
 			// The 107 steps are 1 after the first reads, 2 after each of the first two commands,
 			// 100 during the wait, then 1 before and 1 after the last command.
@@ -881,11 +935,18 @@
 
 					for( int i=0; i<tempInfo.ProbeNames.Count; i++ )
 					{
-						if( CanCalibrateProbe( tempInfo.ProbeNames[i], tempInfo, corrInfo ) )
+						float checkedValue;
+
+						if( CanCalibrateProbe( tempInfo.ProbeNames[i], tempInfo, corrInfo, out checkedValue ) )
 						{
 							// Probe i sets bit i+2, so probe 0 gives 0x04 and probe 3 gives 0x20;
-							// probes failing CanCalibrateProbe leave their bit clear.
+							// probes failing CanCalibrateProbe leave their bit clear and are
+							// listed in SkippedProbes.
 							probeCalibrationByte |= Convert.ToByte( 4<<i );
+						}
+						else
+						{
+							m_skippedProbes.Add( new MLXSkippedProbe( tempInfo.ProbeNames[i], checkedValue ) );
 						}
 					}
 
